The arch bolt reads its level straight from the saved profile and uses it unchecked. Only levels 1 to 3 have preloaded launch and trail effects, yet the effect names, damage and hit-shape size are all built from whatever number is stored. A profile holding 0 or something above 3 makes Fire ask the pool for effects that were never loaded, and it scales damage and hit size past anything the weapon was designed for. A stored level outside the supported range should behave as the nearest supported level, so firing never requests missing effects.

Today Fire sets _level from GameSetting.CurrentProfile.AcquiredWeapon[4] and uses it three ways. It sets _damage to 40 + 20*_level. It builds the names "solar_forge_" + _level and "solar_spear_" + _level for TimedEmitParticlePool.Instance.Summon. Update later builds the enlarged collision polygon with a half-height of 3 + 2*_level. PreloadAsset loads exactly six effects, solar_forge_1 to 3 and solar_spear_1 to 3, and the field comment already says effects are preloaded only for levels 1 to 3. Nothing between the profile and those uses checks that the number falls in that range.

So the weakness is a mismatch between what is loaded and what can be asked for. With a stored level of 4, Fire asks for solar_forge_4 and solar_spear_4. Those keys were never given to LoadParticle. The pool probably either fails on an unknown key or hands back nothing. In the second case the foreach over singleEmit.Emitters throws straight away, and the bolt is then half set up: its sprite has already been added to the SpriteManager and it was never registered as a process. The same goes for 0, which could be a profile entry that was never raised.

The numbers also drift. With a stored 4, damage is 40 + 80 = 120 and the hit box spans 16 by 22 (y within ±11). That is bigger and harder-hitting than any level the effects exist for. With a stored 0, damage is 40 and the box shrinks to 16 by 6.

The fix I want is to clamp once, where the level enters the bolt. Fire should store the nearest level from 1 to 3 in _level. Damage, both effect names and the hit shape in Update all read that one field, so they stay consistent with each other and with what PreloadAsset loaded. I considered guarding only the two Summon calls, for example falling back to level 1 effects or skipping them when the pool returns nothing. That would still leave damage and hit size running off an unsupported level, and a bolt with no visible launch or trail. Clamping the number fixes the cause, not just one symptom. It also keeps the three uses from disagreeing about which level the bolt is.

I also considered changing what the profile stores, or rejecting the shot. The profile format is saved data and should stay as it is. Refusing to fire is a change in gameplay that nobody has asked for. Treating an out-of-range value as the nearest valid level is the least surprising choice. Levels 1, 2 and 3, which are the only ones a normal profile should hold, behave exactly as before. Level 2 still gives 80 damage, solar_forge_2 and solar_spear_2, and a 16 by 14 box.

To keep the range in one place, I name the bounds as private constants, MinLevel and MaxLevel, set to 1 and 3. A small private static helper returns the clamped value. XNA's MathHelper.Clamp works on floats, so two plain comparisons are clearer than casting back and forth. The constants and the helper are private, so no other file depends on them. PreloadAsset cannot loop over levels because each effect has its own emitter type, so it stays explicit. A short comment there will tie the six loads to the same range, so that anyone adding a level 4 knows to raise MaxLevel as well.

Edge cases. A negative stored value clamps to 1, the same as 0. Very large values clamp to 3. The clamp happens on every Fire, so a profile that changes between shots is still read fresh each time. The hit-shape code in Update needs no logic change because it already uses _level. Its comment should say that level 3 is now the highest it can see, giving the largest box of 16 by 18, and that level 1 gives 16 by 10. The field comment, the damage comment and the effect-name comment in Fire all describe the level as raw, so each one needs rewording to describe the clamped value.

One behaviour does change for out-of-range profiles, and it is deliberate. A stored 0 now deals 60 damage instead of 40. A stored 4 deals 100 instead of 120. That follows directly from treating them as levels 1 and 3, and it is the point of the task. In-range behaviour is untouched.

A test should check that a profile level of 0 produces _damage 60 and requests solar_forge_1 and solar_spear_1. A level of 5 should produce _damage 100, request the level 3 effects and give a collision polygon with y points at ±9. Levels 1 to 3 should keep giving 60, 80 and 100 with their own effect names. The test should also confirm that Fire completes and registers the bolt with the process manager for every one of those inputs.

@@ -29,11 +29,24 @@
 		//Hit boxes
 		private List<IBreakable>	_hitBoxes;
 		/// <summary>
-		/// Weapon level; effects are preloaded only for levels 1 to 3.
+		/// Weapon level used for damage, effects and hit size; Fire keeps it within MinLevel to
+		/// MaxLevel, the only levels whose effects are preloaded.
 		/// </summary>
 		private int                 _level;
 
+		/// <summary>
+		/// Lowest weapon level that has preloaded effects.
+		/// </summary>
+		private const int MinLevel = 1;
+
+		/// <summary>
+		/// Highest weapon level that has preloaded effects.
+		/// </summary>
+		private const int MaxLevel = 3;
+
 		public static void PreloadAsset() {
+			// One forge and one spear effect per level from MinLevel to MaxLevel; Fire never asks
+			// for any other level, so a new level needs both a load here and a higher MaxLevel.
 			TimedEmitParticlePool.Instance.LoadParticle("solar_forge_1", new Emittersolar_forge_1(), 3);
 			TimedEmitParticlePool.Instance.LoadParticle("solar_forge_2", new Emittersolar_forge_2(), 3);
 			TimedEmitParticlePool.Instance.LoadParticle("solar_forge_3", new Emittersolar_forge_3(), 3);
@@ -60,8 +73,11 @@
 			
 			_lifeTime = 0.1f;
 			
-			_level = GameSetting.CurrentProfile.AcquiredWeapon[4];
-			// Damage grows with level: level 2 gives 40 + 20*2 = 80.
+			// A stored level outside MinLevel to MaxLevel is treated as the nearest of those, so
+			// 0 behaves as 1 and anything above 3 behaves as 3.
+			_level = ClampLevel(GameSetting.CurrentProfile.AcquiredWeapon[4]);
+			// Damage grows with the clamped level: level 2 gives 40 + 20*2 = 80, and the range is
+			// 60 to 100.
 			_damage = 40 + 20*_level;
 			_sprite.RotationZ = angle;
 			// The sprite starts 20 units back along the direction of travel and moves at 150 units
@@ -70,8 +86,8 @@
 			_bulletVelocity = direction;
 			_sprite.Velocity = _bulletVelocity*_speed;
 			_collideWithLevel = true;
-			// Effect names are built from the level, so level 2 summons solar_forge_2 and
-			// solar_spear_2.
+			// Effect names are built from the clamped level, so only preloaded effects are
+			// summoned; level 2 summons solar_forge_2 and solar_spear_2.
 			var singleEmit = TimedEmitParticlePool.Instance.Summon("solar_forge_" + _level, ref startPosition, 0.4f);
 			foreach (Emitter emit in singleEmit.Emitters) {
 				emit.LayerToEmitOn = GameSetting.UILayer;
@@ -139,7 +155,8 @@
 					ShapeManager.AddPolygon(_sprite.CollisionPolygon);
 					_sprite.CollisionPolygon.Visible = false;
 					// The new shape spans x from -12 to 4 and y within plus or minus 3 + 2*level,
-					// so level 3 gives a 16 by 18 box.
+					// so level 1 gives a 16 by 10 box and level 3, the highest Fire allows, a
+					// 16 by 18 box.
 					_sprite.CollisionPolygon.Points = new [] {
 						new Point(-12, 3 + 2*_level),
 						new Point(4, 3 + 2*_level),
@@ -155,6 +172,20 @@
 		public override void PausedUpdate() {
 		}
 
+		/// <summary>
+		/// Keeps a stored weapon level within the levels that have preloaded effects, so the
+		/// effect names, damage and hit size always match a supported level.
+		/// </summary>
+		private static int ClampLevel(int level) {
+			if (level < MinLevel) {
+				return MinLevel;
+			}
+			if (level > MaxLevel) {
+				return MaxLevel;
+			}
+			return level;
+		}
+
 		public override void Destroy() {
 			_hitBoxes.Clear();
 			_hitEnemies.Clear();
